Several error entries of the TCP server channel log do not say which channel they belong to. When re-sending a request, raising the StatusChanged event, closing a secure channel, processing a request or verifying an OpenSecureChannel request fails, the text names no channel, so on a busy server it cannot be matched to a connection. It should be possible to record each of these five failures with its channel id and the details that identify the operation: request, status, token or remote endpoint. Existing entries must keep their event ids, levels, texts and signatures.

The five entries in question are all Error entries with an exception attached, which makes them the ones an operator reads first. Four of them have a fixed sentence and no placeholder at all, and the fifth has a single placeholder for the request. The exception gives a stack trace, but a stack trace describes code, not a connection. With many clients connected, two identical sentences from two different channels look exactly the same.

The cause lies in the declarations themselves. A placeholder binds to a parameter of the same name, and StatusChangedEventFailed, CloseSecureChannelRequestFailed, ProcessRequestFailed and OpenSecureChannelRequestNotVerified accept only the logger and the exception. A call site that knows the channel perfectly well has nowhere to put it. No provider configuration can recover a value that the method never receives, so the need has to be met where the messages are declared.

ResendRequestFailed is slightly different, and in one way more misleading. It takes a uint called id and renders it as ID, and here that means the request. RequestAborted also uses a placeholder called Id, but there it is the channel. Anyone filtering structured entries on the Id property therefore mixes request numbers with channel numbers. The new form uses ChannelId and RequestId, so each property has one meaning.

A concrete case shows the gap. If re-sending request 42 fails, the present template gives "Unexpected error re-sending request (ID=42)." and nothing more. Request numbers are probably chosen per client, so 42 can easily occur on several connections at once. With channel 7 known, the new entry reads "ChannelId 7: Unexpected error re-sending request (RequestId=42)." and that pair can be searched for alongside the other entries of channel 7.

The obvious shortcut is to add a channel parameter to the existing methods. I decide against it because every current call would stop compiling, and the existing entries have to keep their signatures. It would also alter texts that somebody may already filter on. Leaving the five old declarations alone and giving each a richer counterpart means call sites can move one at a time.

Another option is a logging scope opened around the channel's work, which would attach the id to everything written inside it. That is appealing because it needs one declaration, but whether the id reaches the output then depends on each provider including scopes. It would also not help with the request, status, token or endpoint, which differ per failure. Putting the values in the template makes them part of the message for every provider.

I also consider plain overloads under the old names. Distinct names are safer here: the default event name follows the method name, so overloads would give two events with different ids the same name. I therefore use the TcpServer prefix, which TcpServerReconnectFailed already carries for an entry that takes an exception and a channel id. The doc comments on the four previously undocumented methods point to the richer form, so a reader who finds the old one learns of the other.

Each counterpart gets its own event id, from 410 to 414. Reusing 394 or 400 would let an existing filter catch both forms, but the source generator reports a repeated id within a class, and two templates behind one id are hard to consume. The consequence has to be stated plainly: once a call site moves over, any alert tied to the old number has to include the new one. I still have to check that no other log class in the program claims 410 to 414.

The extra values are chosen per failure rather than copied everywhere. For the StatusChanged event I take the StatusCode being announced, because knowing whether the handler broke on a good or a bad status narrows the search. The call site probably has that value, since the event exists to report it. For an OpenSecureChannel request I take the remote endpoint, because at that stage the peer is often more telling than a channel number that has only just been assigned.

Closing needs more care about absent values. The comment on the success entry says that channelId and tokenId are nullable so the entry can still be written without them, and a failure is even more likely to happen in that state. The counterpart therefore takes both as uint?. With channel 7 and no token, the text is "ChannelId 7: Unexpected error processing CloseSecureChannel request, TokenId=(null), Transport=" followed by the endpoint, instead of the bare sentence it gives today.

Processing a request has a similar edge. An exception can arise before the request id has been read from the message, and forcing the caller to invent a zero would produce a false request number. I make requestId nullable there and keep channelId plain, as in RequestAborted. For channel 7 and request 42 the result is "ChannelId 7: Unexpected error processing request, RequestId=42.", and with no id it shows (null) in the same position.

In the re-send entry both ids are uint, so a swapped pair compiles without complaint. Keeping the channel first in the parameters and in the text is the only protection, and I say so in its comment. The other counterparts also begin with the channel, straight after the exception. None of them starts with the string channel argument that some informational entries take, because the numeric id is what ties entries together.

Comments elsewhere need some help too. The header describes how placeholders and exceptions work but says nothing about why two forms of a failure exist, so it gains a short explanation. The class also needs a note on numbering, because the new ids sit beside the entries they extend rather than in ascending order. Without that note, the next person adding a message could easily read the last id in the file and pick one already taken.

A test should use a capturing logger and pin, for each new method, the event id, the Error level, the attached exception, the rendered text and the property names ChannelId and RequestId where they apply. It should use different channel and request numbers so that a swap is caught, and it should cover a null token and a null request id. The five old methods deserve a check that their texts and ids remain as they are. Moving the call sites over is separate work in the channel code, and until it happens the server's log output stays the same.

@@ -4,6 +4,10 @@
  * the level is enabled before formatting anything. Named placeholders in each Message bind to the
  * same-named parameters. An Exception parameter has no placeholder; it is attached to the entry
  * rather than formatted into the text.
+ *
+ * Five failure entries name no channel in their text. Each has a counterpart with the TcpServer
+ * prefix that starts with the channel id, so that the failure can be matched to the other entries
+ * of the same connection. The plain form is for call sites that have no channel id at hand.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -13,6 +17,10 @@
     /// <summary>
     /// Log messages of the TCP server channel.
     /// </summary>
+    /// <remarks>
+    /// EventId values must be unique within this class and are not in file order: 410 to 414 sit
+    /// next to the entries they extend. The next free value is 415.
+    /// </remarks>
     internal static partial class TcpServerChannelLog
     {
         /// <summary>
@@ -46,6 +54,16 @@
             this ILogger logger, Exception exception, uint id);
 
         /// <summary>
+        /// Counterpart of ResendRequestFailed for a known channel. The channel id comes before the
+        /// request id in both the parameters and the message; both are uint, so a swapped pair
+        /// would still compile.
+        /// </summary>
+        [LoggerMessage(EventId = 410, Level = LogLevel.Error,
+            Message = "ChannelId {ChannelId}: Unexpected error re-sending request (RequestId={RequestId}).")]
+        public static partial void TcpServerResendRequestFailed(
+            this ILogger logger, Exception exception, uint channelId, uint requestId);
+
+        /// <summary>
         /// Carries the token id alongside the channel id and endpoint, so all three values land in
         /// one Information entry.
         /// </summary>
@@ -54,8 +72,20 @@
         public static partial void ReconnectToExistingChannel(
             this ILogger logger, string channel, System.Net.EndPoint remoteEndpoint, uint channelId, uint tokenId);
 
+        /// <summary>
+        /// Names no channel. Use TcpServerStatusChangedEventFailed where the channel is known.
+        /// </summary>
         [LoggerMessage(EventId = 396, Level = LogLevel.Error, Message = "Error raising StatusChanged event.")]
         public static partial void StatusChangedEventFailed(this ILogger logger, Exception exception);
+
+        /// <summary>
+        /// Counterpart of StatusChangedEventFailed for a known channel. The status is the one being
+        /// announced when the event handler failed, not the result of the failure itself.
+        /// </summary>
+        [LoggerMessage(EventId = 411, Level = LogLevel.Error,
+            Message = "ChannelId {ChannelId}: Error raising StatusChanged event, Status={Status}.")]
+        public static partial void TcpServerStatusChangedEventFailed(
+            this ILogger logger, Exception exception, uint channelId, StatusCode status);
 
         /// <summary>
         /// The StatusCode is formatted through its own string form; the entry pairs the fault with
@@ -79,12 +109,26 @@
             Message = "ChannelId {Id}: SendOpenSecureChannelResponse()")]
         public static partial void SendOpenSecureChannelResponse(this ILogger logger, uint id);
 
+        /// <summary>
+        /// Names no channel. Use TcpServerCloseSecureChannelRequestFailed where the channel, its
+        /// token or its endpoint is known.
+        /// </summary>
         [LoggerMessage(EventId = 400, Level = LogLevel.Error,
             Message = "Unexpected error processing CloseSecureChannel request.")]
         public static partial void CloseSecureChannelRequestFailed(
             this ILogger logger, Exception exception);
 
         /// <summary>
+        /// Counterpart of CloseSecureChannelRequestFailed for a known channel. The ids are nullable
+        /// as in CloseSecureChannelRequestSucceeded, because a close can fail when either value is
+        /// not available.
+        /// </summary>
+        [LoggerMessage(EventId = 412, Level = LogLevel.Error,
+            Message = "ChannelId {ChannelId}: Unexpected error processing CloseSecureChannel request, TokenId={TokenId}, Transport={RemoteEndpoint}")]
+        public static partial void TcpServerCloseSecureChannelRequestFailed(
+            this ILogger logger, Exception exception, uint? channelId, uint? tokenId, System.Net.EndPoint remoteEndpoint);
+
+        /// <summary>
         /// channelId and tokenId are nullable, so this entry can still be written when either value
         /// is not available.
         /// </summary>
@@ -108,12 +152,38 @@
             Message = "ChannelId {Id}: ProcessRequestMessage RequestId {RequestId} was aborted.")]
         public static partial void RequestAborted(this ILogger logger, uint id, uint requestId);
 
+        /// <summary>
+        /// Names no channel. Use TcpServerProcessRequestFailed where the channel is known.
+        /// </summary>
         [LoggerMessage(EventId = 406, Level = LogLevel.Error, Message = "Unexpected error processing request.")]
         public static partial void ProcessRequestFailed(this ILogger logger, Exception exception);
 
+        /// <summary>
+        /// Counterpart of ProcessRequestFailed for a known channel. requestId is null when the
+        /// failure happens before the request id has been read from the message.
+        /// </summary>
+        [LoggerMessage(EventId = 413, Level = LogLevel.Error,
+            Message = "ChannelId {ChannelId}: Unexpected error processing request, RequestId={RequestId}.")]
+        public static partial void TcpServerProcessRequestFailed(
+            this ILogger logger, Exception exception, uint channelId, uint? requestId);
+
+        /// <summary>
+        /// Names no channel. Use TcpServerOpenSecureChannelRequestNotVerified where the channel and
+        /// its endpoint are known.
+        /// </summary>
         [LoggerMessage(EventId = 407, Level = LogLevel.Error,
             Message = "Could not verify security on OpenSecureChannel request.")]
         public static partial void OpenSecureChannelRequestNotVerified(this ILogger logger, Exception exception);
+
+        /// <summary>
+        /// Counterpart of OpenSecureChannelRequestNotVerified for a known channel. The endpoint is
+        /// included because the channel id alone says little about the peer while the channel is
+        /// still being opened.
+        /// </summary>
+        [LoggerMessage(EventId = 414, Level = LogLevel.Error,
+            Message = "ChannelId {ChannelId}: Could not verify security on OpenSecureChannel request, Transport={RemoteEndpoint}")]
+        public static partial void TcpServerOpenSecureChannelRequestNotVerified(
+            this ILogger logger, Exception exception, uint channelId, System.Net.EndPoint remoteEndpoint);
 
         /// <summary>
         /// The exception carries the handoff failure, while the text states that the unadopted
